The list of links between contacts and notes comes back in whatever order the database happens to return its rows. Two extracts of the same unchanged data can therefore differ in order, and one contact's notes can be scattered through the result. We need an additional way to list these links in a repeatable order: all links of a contact together, oldest first, links without an added date after that contact's dated ones, and ties always settled the same way. The existing listing must keep its signature, its query and its results for the callers it has today.

ListAsync sends a bare SELECT * over hd_cntct_note_rec to __CustomParser.ListAsync, together with Parser. The comment above the query admits the consequence: there is no WHERE and no ORDER BY, so the order is whatever the database returns. That often looks stable on a small, quiet table, but nothing guarantees it. A different plan, a rebuilt index or a parallel scan can shuffle the rows without any data having changed.

For a table that ties notes to contacts this matters in two ways. Comparing two extracts becomes noisy, because a moved row looks like a difference. And anything that wants to read one contact's notes as a history has to collect every row first and sort it. The database can do that sort, since the link rows carry the contact key and the date the link was added, so a second query is the natural place for it.

My first thought is to put the ORDER BY into ListAsync itself, but that makes every present caller pay for a sort it never asked for and alters the order it receives. My second is an extra optional argument, or an overload under the same name. I know that LegacyDatabase places NoteRelatedContact.ListAsync in a collection initializer as a method group. Optional arguments do not help a method group match a delegate, and a second overload could make type inference there ambiguous. A separate method name, ListOrderedAsync, avoids both risks, and ListAsync keeps its exact signature and SQL.

The sort keys follow from what is wanted. CONTACT_REC_ID comes first so that a contact's links are adjacent. ADD_DATE comes next, ascending, for oldest first. CHANGE_DATE, which the mapping turns into Updated_At_Utc, would be the wrong key, because touching an old link would move it to the end of the history. ROW_ID comes last, as the tie breaker: two links added at the same moment would otherwise still be free to swap places, and the order would only be nearly repeatable. That rests on ROW_ID being unique, which is probably so given its name but deserves a check against the schema.

A missing ADD_DATE needs its own decision. Databases disagree on whether nulls sort first or last, and the connection type is a parameter here, so I do not want the result to depend on it. A CASE expression ahead of ADD_DATE yields 1 for a null and 0 otherwise, which puts undated links after the dated ones of the same contact everywhere. Links with no contact key are not filtered out. They sit together at one end of the list, and which end is still up to the database. That is acceptable, since they belong to no contact's history and the listing should not silently lose rows.

Take four rows: ROW_ID 7 for contact 20 added 2019-03-01, ROW_ID 8 for contact 10 with no date, ROW_ID 9 for contact 10 added 2018-05-02, and ROW_ID 10 for contact 20 added 2017-01-15. With ListAsync the sequence may be 7, 8, 9, 10 today and something else tomorrow, and either is legitimate. With the ordered query it is 9, 8, 10, 7 every time. If rows 7 and 10 shared one ADD_DATE, the tie would go to ROW_ID, giving 7 before 10, assuming the column sorts numerically.

The new method hands the same Parser, connection arguments and Token to the same helper, so each row maps to the same NoteRelatedContact whichever listing produced it. I repeat the short helper call instead of wrapping it, because the two methods differ only in their SQL and a wrapper would merely pass the arguments along. The opening comment speaks of a single query, so it has to mention both listings, and the remark inside ListAsync should point readers who need an order to the other method.

A test should load rows like those four in a scrambled insertion order and pin the sequence 9, 8, 10, 7, then add a pair with equal dates to pin the tie breaker. It should also check that both listings return the same set of records, including a row with no contact key, so that ordering never turns into filtering. The type of ADD_DATE still has to be confirmed: if it were stored as text in a form that does not sort by time, oldest first would not hold.

@@ -1,6 +1,7 @@
 /*
  * Reads every row of hd_cntct_note_rec and turns each row into a NoteRelatedContact, which links a
- * note to a contact. ListAsync passes the query and the private Parser to
+ * note to a contact. ListAsync leaves the row order to the database, while ListOrderedAsync asks for
+ * each contact's links together, oldest first. Both pass their query and the private Parser to
  * __CustomParser.ListAsync, and that helper maps each row through Parser. The equality, hashing
  * and printing members here only defer to the NoteRelated base under this type's name.
  */
@@ -40,6 +41,10 @@
             Updated_At_Utc = Context.Updated_At_Utc(hd_cntct_note_rec.CHANGE_DATE),
         };
 
+    /// <summary>
+    /// Lists every link row in no particular order. It is handed around as a method group, so its
+    /// parameter list has to stay as it is.
+    /// </summary>
     public static IAsyncEnumerable<NoteRelatedContact> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
@@ -47,12 +52,45 @@
     )
     {
         // The query has no WHERE or ORDER BY, so all rows come back in whatever order the database
-        // returns them.
+        // returns them. Callers that need a repeatable order use ListOrderedAsync.
         var SqlText = @"
 SELECT
 	*
 FROM
 	hd_cntct_note_rec;
+";
+
+        return __CustomParser.ListAsync<NoteRelatedContact>(
+            ConnectionString,
+            ConnectionType,
+            Parser,
+            SqlText,
+            Token
+        );
+    }
+
+    /// <summary>
+    /// Lists the same rows as ListAsync in a repeatable order: the links of one contact together,
+    /// oldest ADD_DATE first, with undated links after the dated ones of that contact.
+    /// </summary>
+    public static IAsyncEnumerable<NoteRelatedContact> ListOrderedAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        CancellationToken Token = default
+    )
+    {
+        // Databases disagree on where NULL sorts, so the CASE places undated links explicitly.
+        // ROW_ID settles the order of links that were added at the same moment.
+        var SqlText = @"
+SELECT
+	*
+FROM
+	hd_cntct_note_rec
+ORDER BY
+	CONTACT_REC_ID,
+	CASE WHEN ADD_DATE IS NULL THEN 1 ELSE 0 END,
+	ADD_DATE,
+	ROW_ID;
 ";
 
         return __CustomParser.ListAsync<NoteRelatedContact>(
